Opening an item's attachments fails silently. If the file is missing on the service, the copy breaks off, the local folder does not exist, no program can open the file, or an earlier copy is still open in a viewer, the user clicks and nothing happens. Checkers cannot judge an item they cannot see, so they need to know what went wrong. Name each attachment that could not be opened, with the reason, and say so when a row has none. An attachment already open should open again, a missing local folder should not matter, broken-off copies should not stay behind, and progress should follow the file's size. Button and double-click must behave alike.

The weakness is that every way an attachment can fail ends in the same silence. DownloadsFile returns only true or false, both click handlers skip the launch on false, and around the launch itself sits an empty catch. The user sees a progress window appear and close, or a cursor flicker, and then nothing. For a form whose job is to let someone look at two files and then record a verdict, that is the wrong place to be quiet.

The reasons are lost at several points. The size lookup turns any exception into size 0, which makes an unreachable service look the same as a missing file. The copy loop has a catch that closes the stream and drops the exception. Process.Start can fail because no program is associated with the file type, and that is swallowed too. A row with neither name filled in fails both length tests and falls out of the handler without a word.

One of these failures is easy to provoke in ordinary use. Before copying, the present code deletes the existing local file of the same name. Say slip.jpg is already open in a viewer that holds the file. File.Delete throws, the catch runs with fs still null, nLenFile stays 0, and the result is false. The second double-click on that row therefore does nothing, although the service is fine and the file is there.

The two handlers also carry the same sequence twice: read cells 5 and 6, copy, launch, ignore errors. If I added the reporting to both, I would have two copies of the message logic to keep in step. The double-click comment already says it does the same as bt_Show_Click, so I make that literally true by calling it. The selection test is in that handler, so a double-click with nothing selected still does nothing.

For the reporting I keep the bool result of DownloadsFile and add an out parameter with the reason. Throwing exceptions would be the other route, but the method already decides success by comparing the written length with the reported size, and a short copy without any exception is a failure as well. A text that is filled in whenever the result is false covers both cases. The method is private, so the signature is mine to change; I know that the main window and some tests create this form and call setTitle and setType, and neither of those is touched.

A small OpenAttach sits between the handler and the copy. It returns an empty string when the shell accepted the file and the reason otherwise, and the handler prefixes the attachment name. I collect the reasons and show them once, after both attachments have been tried. A message box straight after the first failure would hold up the second file until it was dismissed, and today a failure on the first does not stop the second. I want to keep that.

For the held copy I considered simply launching the file that is already there. That could show stale content if the attachment was replaced on the service in the meantime, and I would have no way to tell. Instead the fresh copy goes under a neighbouring name: slip~1.jpg, then slip~2.jpg, up to slip~9.jpg. The plain name is always tried first, so once the viewer lets go, the next click is back to slip.jpg. The parameter is passed by ref so that the launch uses the name that was really written.

The fallback to another name applies only when a file with that name existed before the attempt. If nothing was there and creation still fails, the cause is something like a full disk or missing rights, and nine more tries would only delay the real message. The tenth held name also lets the exception through, so the user gets the system's own text. The missing folder is handled one step earlier: Directory.CreateDirectory does nothing if the folder is there and creates it if not.

The check that the destination name stays inside its folder remains the first thing DownloadsFile does, ahead of the progress window and any file work. It now sets a reason before returning false, because an out parameter that stayed empty there would bring the silence back. The fallback names only put a suffix before the extension, so they land in the same folder as the name that was checked.

The copy loop has to be handled carefully, because its end condition is an agreement with the service. A one-byte chunk holding 0 means the end, except when exactly one byte is still missing. With a reported size of 262145, the first chunk brings 262144 bytes; if the second is a lone 0, then nLenFile + 1 equals the size, the byte is written, and the loop asks again until the marker arrives. I fold the nested branches into one break condition that gives the same answer here. An empty chunk makes buf[0] throw today and ends up in the catch; it has to break explicitly now, since otherwise the flattened loop would write nothing and spin forever. In both versions the length comparison then decides.

Having one write path also lets progress mean something. Each chunk adds 10 today, whatever the size, so a 5 MB file that arrives in 20 chunks asks for 200 in total, while the 262145-byte file shows 20 before the jump to 100. The new lines work out the share of the reported size and add only the difference: 5 per chunk for the first file, 99 and then 1 for the second. I stay with AddPos for this instead of SetPos, since it is what the loop calls already. The bar probably runs from 0 to 100, judging by the closing SetPos(100).

Suppose the service reports 600000 bytes and sends the end marker after 524288. Today a 524288-byte file stays in the local folder under the attachment's own name and the user is told nothing. With the change the short file is deleted after the stream is closed, and the message reads slip.jpg followed by the text for an incomplete download. The delete depends on fs being non-null, so it only ever touches a file this call created. If the delete itself fails, I let that pass, because the reason worth showing is why the copy fell short.

Success is still decided by the written length alone. If an exception arrives after all the bytes are counted, the result is true today, and it stays true; the collected reason is cleared in that case so that it cannot contradict the result. A size of 0 without an exception gets a text saying the file is missing or empty, because a size alone cannot separate the two. The size lookup keeps its own text about the service, and the final step fills in a reason only where none is set yet.

A test should pin down that a row with no attachment names produces a message, that a failing first attachment leaves the second one opening, and that a double-click gives the same outcome as the button. For the copy, the useful cases are the 262145-byte file ending in a 0 byte, an empty chunk part-way through, a short transfer that leaves no file behind, and a held slip.jpg that results in slip~1.jpg with identical content. The file service is created inside the method, so the copy cases need a reachable service or a manual run.

@@ -2,9 +2,10 @@
  * Lets a user pick a cut-paid number that still has unchecked items, lists those items, opens
  * their two attachments and records a check result for one item. The search runs btn_find_Click,
  * which fills a FormFind1 picker and passes the chosen number to LoadDatas. LoadDatas fills
- * listView1, whose column order is then read by index in the show, double-click and confirm
- * handlers. Attachments are copied in chunks from wrs1_FileService2 into a local temp folder and
- * opened with the shell. Confirming hands the selected row to Form_BuyChecker2 and copies the
+ * listView1, whose column order is then read by index in the show and confirm handlers; a
+ * double-click runs the show handler. Attachments are copied in chunks from wrs1_FileService2
+ * into a local temp folder and opened with the shell, and those that fail are named to the user
+ * with the reason. Confirming hands the selected row to Form_BuyChecker2 and copies the
  * returned status and remark back into the row.
  */
 using System;
@@ -204,8 +205,10 @@
         //แสดงรูป File แนบ
         private void bt_Show_Click(object sender, EventArgs e)
         {
+            string cErrAll = "";
+
             // Opens each attachment that has a name, one after the other; a failed copy or launch
-            // for the first does not stop the second.
+            // for the first does not stop the second, and all failures go into one message.
             if (listView1.SelectedItems.Count > 0)
             {
                 ListViewItem item = listView1.SelectedItems[0];
@@ -217,29 +220,31 @@
 
                 if (cFile1.Length > 0)
                 {
-                    if (DownloadsFile(cFile1, cFolder, cFile1, cTempPath))
-                    {
-                        try
-                        {
-                            // Launch errors are ignored, so a file type with no associated program
-                            // simply does not open.
-                            System.Diagnostics.Process.Start(cTempPath + cFile1);
-                        }
-                        catch { }
+                    string cErr1 = OpenAttach(cFile1, cFolder, cTempPath);
+                    if (cErr1.Length > 0)
+                    {
+                        cErrAll += cFile1 + " : " + cErr1 + "\n";
                     }                    
                 }
 
                 if (cFile2.Length > 0)
                 {
-
-                    if (DownloadsFile(cFile2, cFolder, cFile2, cTempPath))
-                    {
-                        try
-                        {
-                            System.Diagnostics.Process.Start(cTempPath + cFile2);
-                        }
-                        catch { }
-                    }
+                    string cErr2 = OpenAttach(cFile2, cFolder, cTempPath);
+                    if (cErr2.Length > 0)
+                    {
+                        cErrAll += cFile2 + " : " + cErr2 + "\n";
+                    }
+                }
+
+                // A row without any attachment says so instead of doing nothing.
+                if (cFile1.Length == 0 && cFile2.Length == 0)
+                {
+                    cErrAll = "ยังไม่ได้แนบรูปภาพ";
+                }
+
+                if (cErrAll.Length > 0)
+                {
+                    MessageBox.Show(this, cErrAll.Trim(), "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -249,42 +254,7 @@
         /// </summary>
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count > 0)
-            {
-                ListViewItem item = listView1.SelectedItems[0];
-
-                string cFile1 = item.SubItems[5].Text.Trim();
-                string cFile2 = item.SubItems[6].Text.Trim();
-                string cFolder = "D:\\MiriZaFile1\\Buy1\\";
-
-                if (cFile1.Length > 0)
-                {
-                    string cTempPath = "C:\\MiriZa\\Reports\\Temp\\";
-
-                    if (DownloadsFile(cFile1, cFolder, cFile1, cTempPath))
-                    {
-                        try
-                        {
-                            System.Diagnostics.Process.Start(cTempPath + cFile1);
-                        }
-                        catch { }
-                    }
-                }
-
-                if (cFile2.Length > 0)
-                {
-                    string cTempPath = "C:\\MiriZa\\Reports\\Temp\\";
-
-                    if (DownloadsFile(cFile2, cFolder, cFile2, cTempPath))
-                    {
-                        try
-                        {
-                            System.Diagnostics.Process.Start(cTempPath + cFile2);
-                        }
-                        catch { }
-                    }
-                }
-            }
+            bt_Show_Click(sender, e);
 
         }
 
@@ -292,19 +262,22 @@
 
         /// <summary>
         /// Copies cSFile from cSFolder on the file service to cDFolder + cDFile and returns true
-        /// only when at least the reported size was written. Any existing local file is deleted
-        /// first. A failed size lookup counts as size 0, so nothing is copied and the result is
-        /// false.
-        /// </summary>
-        private bool DownloadsFile(String cSFile, String cSFolder, String cDFile, String cDFolder)
+        /// only when at least the reported size was written. Any existing local file is replaced;
+        /// if it is still held open, another name is used and cDFile is set to it. A failed size
+        /// lookup counts as size 0, so nothing is copied and the result is false. Whenever the
+        /// result is false, cErr holds the reason to show the user; otherwise it is empty.
+        /// </summary>
+        private bool DownloadsFile(String cSFile, String cSFolder, ref String cDFile, String cDFolder, out String cErr)
         {
 
             bool bRet = false;
+            cErr = "";
 
             // Refuses a destination name that would resolve outside cDFolder, before any UI or
             // file work.
             if (!IsPathInFolder(cDFolder, cDFile))
             {
+                cErr = "ชื่อไฟล์ไม่ถูกต้อง";
                 return false;
             }
 
@@ -322,71 +295,70 @@
             {
                 nSizeFile = jFile.getFileSize(cSFile, cSFolder);
             }
-            catch
+            catch (Exception ex)
             {
                 nSizeFile = 0;
+                cErr = "ติดต่อ File Service ไม่ได้ (" + ex.Message + ")";
             }
             if (nSizeFile > 0)
             {
                 byte[] buf;
                 int nLenBuf = 0;        
+                int nPos = 0;
                 FileStream fs = null;
                 try
                 {
-                    if (File.Exists(cDFolder + cDFile))
-                    {
-                        File.Delete(cDFolder + cDFile);
-                    }
-                    fs = new FileStream(cDFolder + cDFile, FileMode.Create);
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(cDFolder);
+                    fs = CreateLocalFile(cDFolder, ref cDFile);
                     for (; ; )
                     {
                         // Each call asks for up to 256KB starting at nLenFile, the count already
                         // written, so the offset advances by whatever the service returned.
                         buf = jFile.getFile(cSFile, nLenFile, nSizeBegin, cSFolder);
                         nLenBuf = buf.Length;                        
-                        // A one-byte chunk holding 0 marks the end of data; any other chunk is
-                        // written and moves the progress bar by 10.
-                        if (nLenBuf > 1 || buf[0] != 0)
+                        // A one-byte chunk holding 0 marks the end of data, and an empty chunk
+                        // ends the copy too. A lone 0 byte can still be real data when it is the
+                        // last byte. For example, with size 262145, after one 262144-byte chunk
+                        // nLenFile + 1 equals 262145, so the byte is written; the loop then
+                        // repeats until the service sends the end marker.
+                        if (nLenBuf == 0 || (nLenBuf == 1 && buf[0] == 0 && nLenFile + 1 != nSizeFile))
                         {
-                            fs.Write(buf, 0, nLenBuf);
-                            nLenFile += nLenBuf;
-                            jPG1.AddPos(10);
+                            break;
                         }
-                        else
+                        fs.Write(buf, 0, nLenBuf);
+                        nLenFile += nLenBuf;
+
+                        // Moves the bar to the share of the reported size written so far.
+                        int nNewPos = (int)Math.Min(100, nLenFile * 100 / nSizeFile);
+                        if (nNewPos > nPos)
                         {
-                            if (nLenBuf == 1 && buf[0] == 0)
-                            {
-                                // A lone 0 byte can still be real data when it is the last byte.
-                                // For example, with size 262145, after one 262144-byte chunk
-                                // nLenFile + 1 equals 262145, so the byte is written; the loop
-                                // then repeats until the service sends the end marker.
-                                if (nLenFile + 1 == nSizeFile)
-                                {
-                                    fs.Write(buf, 0, nLenBuf);
-                                    nLenFile += nLenBuf;
-                                    jPG1.AddPos(10);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            jPG1.AddPos(nNewPos - nPos);
+                            nPos = nNewPos;
                         }
                     }
                     fs.Close();
                 }
-                catch
-                {
-                    // On any error the stream is closed and the partial file stays on disk; the
-                    // size check below then usually returns false.
+                catch (Exception ex)
+                {
+                    // The reason is kept for the user; the size check below still decides the
+                    // result.
+                    cErr = "Download ไม่สำเร็จ (" + ex.Message + ")";
                     if (fs != null)
                     {
                         fs.Close();
                     }
+                }
+
+                // A copy that broke off is not left behind; fs is set only when this call created
+                // the file.
+                if (fs != null && nLenFile < nSizeFile)
+                {
+                    try
+                    {
+                        File.Delete(cDFolder + cDFile);
+                    }
+                    catch { }
                 }
             }
             jPG1.SetPos(100);
@@ -396,14 +368,81 @@
 
             if (nLenFile >= nSizeFile && nSizeFile > 0)
             {
+                cErr = "";
                 bRet = true;
             }
             else
             {
                 bRet = false;
+                // Keeps a reason found earlier, which is more exact than these two.
+                if (cErr.Length == 0)
+                {
+                    cErr = nSizeFile > 0 ? "Download ไฟล์ไม่ครบ" : "ไม่พบไฟล์หรือไฟล์ว่าง";
+                }
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Copies one attachment from cFolder on the file service to cTempPath and opens the copy
+        /// with the shell. Returns an empty string when it was opened, otherwise the reason.
+        /// </summary>
+        private string OpenAttach(string cFile, string cFolder, string cTempPath)
+        {
+            string cLocal = cFile;
+            string cErr;
+            if (!DownloadsFile(cFile, cFolder, ref cLocal, cTempPath, out cErr))
+            {
+                return cErr;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(cTempPath + cLocal);
+            }
+            catch (Exception ex)
+            {
+                // For example, a file type with no associated program.
+                return "เปิดไฟล์ไม่ได้ (" + ex.Message + ")";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Creates cDFile in cDFolder, replacing an existing file. When the existing file cannot be
+        /// replaced, usually because a viewer holds it, "name~1.ext" to "name~9.ext" are tried in
+        /// turn and cDFile is set to the name used. Any other error goes to the caller.
+        /// </summary>
+        private static FileStream CreateLocalFile(String cDFolder, ref String cDFile)
+        {
+            string cExt = Path.GetExtension(cDFile);
+            string cName = cDFile.Substring(0, cDFile.Length - cExt.Length);
+            string cTry = cDFile;
+
+            for (int i = 1; ; i++)
+            {
+                bool bOld = File.Exists(cDFolder + cTry);
+                try
+                {
+                    if (bOld)
+                    {
+                        File.Delete(cDFolder + cTry);
+                    }
+                    FileStream fs = new FileStream(cDFolder + cTry, FileMode.Create);
+                    cDFile = cTry;
+                    return fs;
+                }
+                catch
+                {
+                    // With no earlier file in the way, another name would not help.
+                    if (!bOld || i > 9)
+                    {
+                        throw;
+                    }
+                }
+                cTry = cName + "~" + i.ToString() + cExt;
+            }
         }
 
         /// <summary>
